When a group variation has a stored cloud id that the server no longer returns, an update clears the local link, sends nothing and still reports success. The local change never reaches the cloud unless that row is processed again later. The update should finish in the same pass: find the record that carries the row's link key and update it, or create it if there is none. If the server still lists the very id it did not return, do not create a duplicate; leave the link cleared, as now. Rows with a working link, or with none, must behave as they do today.

The weak point is how ExecutePut treats a stored cloud id that has gone stale. It asks for the locally stored id first and goes online by link key only if there is none. It then fetches the cloud record by that id. If the fetch gives null, it calls AggiornaIdCloudDueToNull and returns true. At that moment the row has been picked up for upload, nothing has been sent, and the result says all is well.

Clearing the link does help, but only for a later visit. The next time the row comes through, there is no stored id, so the online lookup runs and the row is updated or created. In change tracking mode that next visit probably happens only when somebody edits the row again, because each run is meant to see only rows changed since the last one. The edit that exposed the stale link is the one that gets lost.

Take a row whose first integer key is 15 and whose stored id is 42, with record 42 gone from the server. Under the present lines the GET on Variazioni/42 yields null, the link is cleared and the method returns true, with no PUT and no POST. Suppose the record was re-created on the server as 57 with the same link key. With the new lines the GET on 42 still yields null and the link is still cleared, but the lookup for key 15 then returns 57. That id is stored, record 57 is fetched, and the PUT goes to Variazioni/57.

If no cloud record carries the link key for 15, the lookup returns null and ExecutePut hands over to ExecutePost. That is the fallback a row without any stored id already uses. ExecutePost stores the id it gets back and then handles the graphic object with that new id, so the re-created record does not stay tied to 42.

The simplest alternative is to replace the early return with a direct call to ExecutePost. I don't want that, because a stale local id does not prove that the record is missing from the cloud. It may exist under another id, and a blind create would then produce a second record with the same link key. The code already treats the link key as the way to recognise a row online, so it should be consulted before anything is created.

Another option is to clear the link and call ExecutePut again. That is short, but its stopping condition depends on the clearing having really taken effect in local storage. If it ever did not, the method would read 42 again and recurse. A straight sequence of one fetch, one lookup and at most one further fetch is easier to reason about and has an obvious upper bound.

There is one awkward case: the lookup may answer with the same id that has just failed to come back. I can't tell from null alone why the fetch produced nothing; it is probably a missing record, but it could also be a failed request. If the lookup says 42 is still there, creating another record would be wrong, and fetching 42 again immediately has little point. So I remember the unreadable id, compare it with the lookup result, and on a match return true with the link cleared. That is today's outcome for this situation, and the next update starts from the lookup.

A fetch and a lookup that both fail for the same transient reason could still lead to a create. That exposure is not new in kind: today a cleared row reaches the same lookup and the same create on its next visit. It does now happen sooner, so it still has to be checked how SendRequest and RecuperaIdCloudOnline report a failed call. If they throw, the create is never reached in that case.

A row with no stored id keeps its present path. There is nothing to fetch at first, and nothing to clear. The lookup either gives null, which leads to ExecutePost, or gives an id that is stored before the record is fetched. If that second fetch gives null, the link is cleared and the method returns true, exactly as now. The remembered id is null there, so the same-id comparison cannot match a real lookup result.

Storing the link deserves care, because more now hangs on it. After the online lookup, the present code calls AggiornaIdCloudDue with the wrapper but never assigns the found id to the wrapper in those lines, so it relies on the lookup having done so. For a stale row it matters that 57 is saved and not whatever the wrapper held before. I therefore set IdCloud and save it in one small private method, SalvaCollegamentoCloud, and use it after the lookup, after the create and after the PUT. If the lookup already fills the wrapper, the assignment changes nothing.

The fetch is now needed in two spots: once for the stored id and once for the id found by link key. It becomes a private method, LeggiVariazioneCloud, with the same address, JSON settings and 120000 millisecond timeout as today. The lookup moves into CercaIdCloudPerChiaveRaccordo, still formatting ChiaveRaccordo with the first integer key. With both named, ExecutePut reads as the decision it makes. The PUT then has to declare its own request variable, since the earlier GET no longer leaves one behind in that method.

For callers the shape stays put. ExecutePut keeps its signature and returns true on every path it decides itself, or whatever ExecutePost returns. The upload code builds this service and calls ExecutePorting with a table and a porting type, and that call needs no change. What it gets in addition is the repair itself, with extra requests only for rows whose stored id fails to resolve. A row with a good link still costs no lookup.

The full-table mode benefits too, since it tags every row as an update. Today a full run over rows with dead links merely clears them, and a second full run is needed to put the records back. With the new behaviour one run is enough. The remark there about rows without a cloud record should say so, as should the description at the top, which explains how ExecutePut finds its record.

Tests should pin the sequence of calls against a fake server. With stored id 42 unreadable and the lookup giving 57, expect the link cleared, 57 saved, and a PUT to 57 with no POST of a variation. With the lookup giving nothing, expect exactly one POST of a variation and the returned id saved. With the lookup giving 42 again, expect neither PUT nor POST and a cleared link. Two more cases should hold the old paths still: a good stored id causes no lookup, and a row with no stored id goes straight to the lookup without a fetch on a missing id.

@@ -2,8 +2,10 @@
  * Pushes local group-variation records to the cloud REST API under /api/CategorieGruppi/Variazioni
  * and keeps the cloud id stored against each local row. ExecutePorting picks the rows, from either
  * change tracking or a configured full-table query, and hands each one to ExecuteAction with a
- * DueKeyWrapper. ExecutePost creates a record. ExecutePut looks for the cloud id locally, then
- * online by link key, and then fetches and updates the record. ExecuteDelete removes a record by
+ * DueKeyWrapper. ExecutePost creates a record. ExecutePut fetches the record by the locally stored
+ * cloud id; when there is no stored id, or the server no longer returns that record, it searches
+ * online by link key. It then updates the record it found, or creates one when the link key is
+ * unknown to the server. ExecuteDelete removes a record by
  * its link key. After a create or update that returns an id, the linked graphic object is created
  * or updated against that id.
  */
@@ -55,8 +57,7 @@
             {
                 if (responseDto.Id != null)
                 {
-                    dueKeyWrapper.IdCloud = (long)responseDto.Id;
-                    _pizTabGruppiVariazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                    SalvaCollegamentoCloud(dueKeyWrapper, (long)responseDto.Id);
 
                     // This runs after the id is stored because the graphic object is keyed by the
                     // new cloud id.
@@ -70,44 +71,50 @@
         {
             // The locally stored link is tried first, which avoids an online lookup.
             long? idCloud = _pizTabGruppiVariazioniPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
-            {
-                // ChiaveRaccordo is a format string filled with the first integer key to build the
-                // link key searched on the server.
-                idCloud = RecuperaIdCloudOnline<CategoriaGruppo.CategoriaGruppoDto>(dueKeyWrapper,
-                    "CategorieGruppi/Variazioni", string.Format(_pizTabGruppiVariazioniPortingService.ChiaveRaccordo,
-                        dueKeyWrapper.IntKeys[0]));
+            // The current cloud record is fetched so the update can be mapped onto it.
+            var responseDto = idCloud != null
+                ? LeggiVariazioneCloud(dueKeyWrapper, idCloud.Value)
+                : null;
+            if (responseDto == null)
+            {
+                // This is null when the row had no stored link to begin with.
+                var idCloudNonLetto = idCloud;
+                if (idCloudNonLetto != null)
+                {
+                    // The stored link leads nowhere, so it is cleared before searching again.
+                    _pizTabGruppiVariazioniPortingService.AggiornaIdCloudDueToNull(dueKeyWrapper);
+                }
+
+                idCloud = CercaIdCloudPerChiaveRaccordo(dueKeyWrapper);
                 if (idCloud == null)
                 {
                     // If no cloud record exists at all, the update becomes a create.
                     return ExecutePost(dueKeyWrapper);
                 }
-                // This refreshes the local link after the online lookup; the stored value is taken
-                // from the wrapper, not from idCloud.
-                _pizTabGruppiVariazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
-            // The current cloud record is fetched so the update can be mapped onto it.
-            var request = new RestRequest($"/api/CategorieGruppi/Variazioni/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
-            };
-            var responseDto = SendRequest<CategoriaGruppo.CategoriaGruppoDto>(request, dueKeyWrapper);
-            if (responseDto == null)
-            {
-                // If the cloud record is gone, the local link is cleared and nothing is sent now;
-                // the call still reports success.
-                _pizTabGruppiVariazioniPortingService.AggiornaIdCloudDueToNull(dueKeyWrapper);
-                return true;
+
+                if (idCloud == idCloudNonLetto)
+                {
+                    // The server still lists the record it did not return. A create would duplicate
+                    // it, so the link stays cleared and the next update searches again.
+                    return true;
+                }
+
+                SalvaCollegamentoCloud(dueKeyWrapper, idCloud.Value);
+                responseDto = LeggiVariazioneCloud(dueKeyWrapper, idCloud.Value);
+                if (responseDto == null)
+                {
+                    // The record found by link key cannot be read either: the link is cleared and
+                    // nothing is sent now; the call still reports success.
+                    _pizTabGruppiVariazioniPortingService.AggiornaIdCloudDueToNull(dueKeyWrapper);
+                    return true;
+                }
             }
 
             // The fetched DTO is passed in so the update DTO starts from the server's current
             // state.
             var objectSave = _pizTabGruppiVariazioniPortingService?.FromDbToDtoUpdateAlternative(dueKeyWrapper,
                 new CategoriaGruppoPorting{CategoriaGruppoDto = responseDto});
-            request = new RestRequest($"/api/CategorieGruppi/Variazioni/{idCloud}", Method.PUT)
+            var request = new RestRequest($"/api/CategorieGruppi/Variazioni/{idCloud}", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
@@ -121,13 +128,50 @@
                 {
                     // The id returned by the PUT overwrites the wrapper's cloud id before it is
                     // saved and used for the graphic object.
-                    dueKeyWrapper.IdCloud = (long)responseUpdateDto.Id;
-                    _pizTabGruppiVariazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                    SalvaCollegamentoCloud(dueKeyWrapper, (long)responseUpdateDto.Id);
 
                     PortingOggettoGrafico(dueKeyWrapper, dueKeyWrapper.IdCloud);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the group-variation record with the given cloud id. Returns null when the server
+        /// sends back no record.
+        /// </summary>
+        private CategoriaGruppo.CategoriaGruppoDto LeggiVariazioneCloud(DueKeyWrapper dueKeyWrapper, long idCloud)
+        {
+            var request = new RestRequest($"/api/CategorieGruppi/Variazioni/{idCloud}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
+            };
+            return SendRequest<CategoriaGruppo.CategoriaGruppoDto>(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Searches the server for the record that carries the row's link key. Returns its cloud
+        /// id, or null when there is none.
+        /// </summary>
+        private long? CercaIdCloudPerChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            // ChiaveRaccordo is a format string filled with the first integer key to build the
+            // link key searched on the server.
+            return RecuperaIdCloudOnline<CategoriaGruppo.CategoriaGruppoDto>(dueKeyWrapper,
+                "CategorieGruppi/Variazioni", string.Format(_pizTabGruppiVariazioniPortingService.ChiaveRaccordo,
+                    dueKeyWrapper.IntKeys[0]));
+        }
+
+        /// <summary>
+        /// Stores the given cloud id against the local row. The id goes through the wrapper because
+        /// the stored value is taken from there.
+        /// </summary>
+        private void SalvaCollegamentoCloud(DueKeyWrapper dueKeyWrapper, long idCloud)
+        {
+            dueKeyWrapper.IdCloud = idCloud;
+            _pizTabGruppiVariazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
@@ -252,7 +296,9 @@
                     foreach (var dueKeyWrapper in pizTabGruppiVariazioniPortingService.GetAllId(query))
                     {
                         // Each row is tagged as an update operation. A row with no cloud record
-                        // still gets created, because ExecutePut falls back to ExecutePost.
+                        // still gets created, because ExecutePut falls back to ExecutePost. The
+                        // same goes for a row whose stored cloud id no longer leads to a record, so
+                        // one full run is enough to repair stale links.
                         ExecuteAction(tabellaDue,
                             new BaseChangeTracking
                             {
